The old load design class only stores numbers. Derived loads such as hydrostatic pressure (Pw, Pmax, Pmin, Fs), uplift (Fc), water weight (Fi), sediment pressure (Ps, Fd), ice load (Pir), frost heave force (Pfr) and self-weight (Fa) must be worked out by every caller and assigned by hand. The inputs that govern them (gammaw, hz, deltai, gammaR, gammaSb, phi, cc, pfr, pcr) sit unused next to them. The class should compute these loads from its own inputs, keep linked values consistent, and give the vertical and horizontal resultants for stability checks. The unit of phi should also be documented.

Today the class is a plain bag of settable doubles. One group describes material and site data: the water unit weight gammaw, the calculation thickness hz, the uplift reduction coefficient deltai, the water-weight reduction ratio gammaR, the effective unit weight gammaSb, the friction angle phi, the ice compressive strength cc, the frost heave force per unit area pfr and the lining weight per unit area pcr. A second group holds results: Fa, Fc, Fd, Fi, Fs, Pw, Pmax, Pmin, Ps, Pir and Pfr. Nothing in the class links the two groups. A result is only correct if whoever fills the object computes it elsewhere and copies it in.

That split causes real trouble. Pw, Pmax, Pmin and Fs all describe the same hydrostatic pressure, and nothing keeps them in step. A caller can set Pmax for one water depth and Pw for another. Fs, described as "静水压力", can disagree with Pw, described as "静水压力集中值". The same goes for Ps and Fd. The doc comment for gammaR says what the ratio means, that water weight is reduced for sliding and overturning checks, but the class has nowhere to apply it. Every consumer has to remember that rule on its own.

I want the class to own these calculations. Each derived quantity gets a method that reads the stored inputs, writes the matching result properties and returns the main value. The data shape stays exactly as it is. Every property keeps its name, type and default, so code that sets values by hand keeps working. The methods are an extra path that fills the same properties consistently.

I considered making the derived properties computed getters, for example Pmax => gammaw * depth. That fails for two reasons. The depths, widths and thicknesses are not properties of the class, and turning setters into getters would break every caller that assigns them today. Methods with explicit geometric arguments keep compatibility and state clearly what each load depends on.

For hydrostatic pressure I treat Pmin as the intensity at the water surface, which is zero, and Pmax as gammaw times depth at the bottom. Pw is the area of that triangle times hz, so Pw = 0.5 × (Pmin + Pmax) × depth × hz. Fs is set equal to Pw so the two cannot drift apart. Take gammaw = 9.81, hz = 1 and depth = 2. Then Pmax = 19.62, Pmin = 0, and Pw = Fs = 0.5 × 19.62 × 2 = 19.62. Under the current code all four properties stay at whatever the caller assigned, 0 by default.

Uplift follows the meaning of deltai as an average-intensity reduction coefficient: Fc = deltai × gammaw × head × width × hz. Water weight is gammaw × depth × width × hz. When the caller asks for the stability variant it is multiplied by (1 − gammaR), which is how the gammaR comment describes the reduction. A boolean argument makes the caller choose explicitly, so the reduced value is never applied silently to a strength calculation.

For sediment pressure I use the active pressure coefficient tan²(45° − phi/2) with gammaSb as the effective unit weight: Ps = 0.5 × gammaSb × thickness² × Ka × hz, and Fd is set equal to Ps. This requires phi in degrees, which the current doc comment does not state. I add that to the phi summary. As an example, phi = 30, gammaSb = 8, thickness = 1.5 and hz = 1 give an angle of 30°, Ka ≈ 0.3333, and Ps = Fd ≈ 0.5 × 8 × 2.25 × 0.3333 = 3.0.

The remaining single-factor loads are simple. Ice load is Pir = cc × iceThickness × hz, because cc is the ice compressive strength. Frost heave force is Pfr = pfr × area, because pfr is already a force per unit area. Self-weight is Fa = pcr × area, because pcr is the lining weight per unit area. These are short, but having them in the class means a caller never multiplies by the wrong stored input. It also matters that pg and gammaw both describe water unit weight. I use gammaw throughout and note that in its comment, so nobody fills only pg and expects the calculations to follow.

Stability checks need resultants, so I add two read-only properties. VerticalResultant is Fa + Fi − Fc, with self-weight and water weight acting downward and uplift upward. HorizontalResultant is Fs + Fd. These are computed properties with no setter, so they cannot go stale and they add no storage. They read whatever is currently stored, so hand-set values from existing code are included too.

Edge cases. Negative depths, heads, widths, thicknesses and areas have no physical meaning, and silently producing negative loads would be worse than failing. Each method therefore checks its geometric arguments through one small private helper that throws ArgumentOutOfRangeException with the parameter name and a short Chinese message, matching the language of the comments. Zero is allowed and gives zero loads, which is correct for an empty channel or a section without sediment. I do not validate the stored material inputs. Callers probably build the object before filling every property, and a zero gammaw correctly gives zero water loads. The file uses Math, so I add a using System directive at the top. With implicit usings it is redundant but harmless.

The doc comments also need work. Fa, Fc, Fd, Fi, Fs, Pw, Pmax, Pmin, Ps, Pfr and Pir should say which method fills them, so a reader knows the value can be derived rather than assigned. The input comments for pcr, pfr, cc, gammaR, gammaSb, gammaw, phi, hz and deltai should say which calculation uses them. The Pmin summary currently reads only "静水压力单位长度最小强度". I state that the method takes it at the water surface, which is zero, so a caller with a submerged top edge knows to set it by hand. No existing sentence becomes false. The additions only narrow what each number means when the methods are used.

Nothing else in the program needs to change. No other file references this class by name, and all existing members keep their signatures. Callers that never use the new methods see no difference in behaviour.

A test should pin down the following. For the hydrostatic example, Pmax = 19.62, Pmin = 0 and Pw = Fs = 19.62. For water weight with gammaR = 0.1, the stability variant equals 0.9 times the plain variant, and Fi holds the last value computed. For sediment pressure with phi = 30, Ka is one third within tolerance, and Ps equals Fd. VerticalResultant should equal Fa + Fi − Fc after the three methods run. A negative depth should throw ArgumentOutOfRangeException with ParamName "depth". A zero area should give Fa = 0 without an exception.

I am deliberately leaving temperature and seismic actions, F0 and Ft, as plain inputs. Their calculation would need an elastic modulus and seismic coefficients that the class does not hold, and inventing those properties is a separate decision. They also stay out of the resultants, because their direction depends on the case being checked.

@@ -1,21 +1,23 @@
+using System;
+
 namespace Sylavex.EngineeringService.LoadDesignSLs;
 
 public class LoadDesignSLOld
 {
     /// <summary>
-    /// 自重
+    /// 自重，可由 CalculateSelfWeight 按 pcr 计算
     /// </summary>
     public double Fa { get; set; }
     /// <summary>
-    /// 地下水扬压力
+    /// 地下水扬压力，可由 CalculateUpliftPressure 按 deltai、gammaw 计算
     /// </summary>
     public double Fc { get; set; }
     /// <summary>
-    /// 泥沙
+    /// 泥沙，CalculateSedimentPressure 计算时与 Ps 取相同值
     /// </summary>
     public double Fd { get; set; }
     /// <summary>
-    /// 水重
+    /// 水重，可由 CalculateWaterWeight 计算（抗滑、抗倾覆时按 gammaR 折减）
     /// </summary>
     public double Fi { get; set; }
     /// <summary>
@@ -27,7 +29,7 @@
     /// </summary>
     public double F0 { get; set; }
     /// <summary>
-    /// 静水压力
+    /// 静水压力，CalculateHydrostaticPressure 计算时与 Pw 取相同值
     /// </summary>
     public double Fs { get; set; }
     /// <summary>
@@ -35,32 +37,32 @@
     /// </summary>
     public double Ft { get; set; }
     /// <summary>
-    /// 防冻胀力
+    /// 防冻胀力，可由 CalculateFrostHeaveForce 按 pfr 计算
     /// </summary>
     public double Pfr { get; set; }
     /// <summary>
-    /// 冰荷载强度
+    /// 冰荷载强度，可由 CalculateIcePressure 按 cc 计算
     /// </summary>
     public double Pir { get; set; }
     /// <summary>
-    /// 静水压力集中值
+    /// 静水压力集中值，可由 CalculateHydrostaticPressure 计算
     /// </summary>
     public double Pw { get; set; }
     /// <summary>
-    /// 静水压力单位长度最大强度
+    /// 静水压力单位长度最大强度（底部），可由 CalculateHydrostaticPressure 计算
     /// </summary>
     public double Pmax { get; set; }
     /// <summary>
-    /// 静水压力单位长度最小强度
+    /// 静水压力单位长度最小强度（水面处），CalculateHydrostaticPressure 计算时取 0
     /// </summary>
     public double Pmin { get; set; }
     /// <summary>
-    /// 单位宽度下泥沙浮托力
+    /// 单位宽度下泥沙浮托力，可由 CalculateSedimentPressure 计算
     /// </summary>
     public double Ps { get; set; }
 
     /// <summary>
-    /// 单位面积混凝土衬砌或砌体重力100-120KN/mm^3
+    /// 单位面积混凝土衬砌或砌体重力100-120KN/mm^3，用于计算自重 Fa
     /// </summary>
     public double pcr { get; set; }
     /// <summary>
@@ -68,7 +70,7 @@
     /// </summary>
     public double pe { get; set; }
     /// <summary>
-    /// 土的单位面积防冻胀力KN/mm^3
+    /// 土的单位面积防冻胀力KN/mm^3，用于计算防冻胀力 Pfr
     /// </summary>
     public double pfr { get; set; }
     /// <summary>
@@ -146,7 +148,7 @@
     /// </summary>
     public double c { get; set; }
     /// <summary>
-    /// 冰的抗压强度，可取1000-2000KN/mm2
+    /// 冰的抗压强度，可取1000-2000KN/mm2，用于计算冰荷载强度 Pir
     /// </summary>
     public double cc { get; set; }
     /// <summary>
@@ -163,10 +165,11 @@
     public double gammac { get; set; }
     /// <summary>
     /// 水重参与混凝土衬砌、砌体衬砌抗滑、抗倾覆计算时，水重按可靠度要求减小的比例
+    /// 用于 CalculateWaterWeight 的抗滑、抗倾覆计算，水重乘以 (1 - gammaR)
     /// </summary>
     public double gammaR { get; set; }
     /// <summary>
-    /// 衬砌体与土壤的有效重度，KN/mm3
+    /// 衬砌体与土壤的有效重度，KN/mm3，用于计算泥沙压力 Ps
     /// </summary>
     public double gammaSb { get; set; }
     /// <summary>
@@ -174,7 +177,7 @@
     /// </summary>
     public double gammaSd { get; set; }
     /// <summary>
-    /// 水的重度
+    /// 水的重度，静水压力、扬压力及水重计算均采用此值
     /// </summary>
     public double gammaw { get; set; }
     /// <summary>
@@ -187,6 +190,7 @@
     public double rhow { get; set; }
     /// <summary>
     /// 土壤内摩擦角度，渠道冻胀区面层外边坡与衬砌板块之间的土壤内摩擦角度
+    /// 单位为度，用于计算泥沙压力系数 tan²(45° - phi/2)
     /// </summary>
     public double phi { get; set; }
     //衬砌面层与土壤之间的内摩擦角
@@ -200,11 +204,128 @@
     /// </summary>
     public double B { get; set; }
     /// <summary>
-    /// 渠床(顶板、底板)的计算厚度mm，一般取1mm
+    /// 渠床(顶板、底板)的计算厚度mm，一般取1mm，各荷载计算方法均乘以此值
     /// </summary>
     public double hz { get; set; }
     /// <summary>
-    /// 地下水扬压力平均强度折减系数
+    /// 地下水扬压力平均强度折减系数，用于计算扬压力 Fc
     /// </summary>
     public double deltai { get; set; }
+
+    /// <summary>
+    /// 竖向合力：自重 + 水重 - 扬压力
+    /// </summary>
+    public double VerticalResultant => Fa + Fi - Fc;
+    /// <summary>
+    /// 水平合力：静水压力 + 泥沙压力
+    /// </summary>
+    public double HorizontalResultant => Fs + Fd;
+
+    /// <summary>
+    /// 按单位面积衬砌重力 pcr 计算自重 Fa
+    /// </summary>
+    /// <param name="area">衬砌面积</param>
+    /// <returns>自重 Fa</returns>
+    public double CalculateSelfWeight(double area)
+    {
+        EnsureNonNegative(area, nameof(area));
+        Fa = pcr * area;
+        return Fa;
+    }
+
+    /// <summary>
+    /// 按水深计算静水压力强度分布（水面 Pmin 至底部 Pmax）及集中值 Pw，并同步 Fs
+    /// </summary>
+    /// <param name="depth">计算水深</param>
+    /// <returns>静水压力集中值 Pw</returns>
+    public double CalculateHydrostaticPressure(double depth)
+    {
+        EnsureNonNegative(depth, nameof(depth));
+        Pmin = 0;
+        Pmax = gammaw * depth;
+        Pw = 0.5 * (Pmin + Pmax) * depth * hz;
+        Fs = Pw;
+        return Pw;
+    }
+
+    /// <summary>
+    /// 按折减系数 deltai 计算地下水扬压力 Fc
+    /// </summary>
+    /// <param name="head">地下水水头</param>
+    /// <param name="width">衬砌底宽</param>
+    /// <returns>扬压力 Fc</returns>
+    public double CalculateUpliftPressure(double head, double width)
+    {
+        EnsureNonNegative(head, nameof(head));
+        EnsureNonNegative(width, nameof(width));
+        Fc = deltai * gammaw * head * width * hz;
+        return Fc;
+    }
+
+    /// <summary>
+    /// 计算水重 Fi，抗滑、抗倾覆计算时按 gammaR 折减
+    /// </summary>
+    /// <param name="depth">计算水深</param>
+    /// <param name="width">水体宽度</param>
+    /// <param name="forStability">是否用于抗滑、抗倾覆计算</param>
+    /// <returns>水重 Fi</returns>
+    public double CalculateWaterWeight(double depth, double width, bool forStability)
+    {
+        EnsureNonNegative(depth, nameof(depth));
+        EnsureNonNegative(width, nameof(width));
+        var weight = gammaw * depth * width * hz;
+        if (forStability)
+        {
+            weight *= 1 - gammaR;
+        }
+        Fi = weight;
+        return Fi;
+    }
+
+    /// <summary>
+    /// 按有效重度 gammaSb 与内摩擦角 phi（度）计算泥沙压力 Ps，并同步 Fd
+    /// </summary>
+    /// <param name="thickness">泥沙淤积厚度</param>
+    /// <returns>泥沙压力 Ps</returns>
+    public double CalculateSedimentPressure(double thickness)
+    {
+        EnsureNonNegative(thickness, nameof(thickness));
+        var angle = (45 - phi / 2) * Math.PI / 180;
+        var ka = Math.Tan(angle) * Math.Tan(angle);
+        Ps = 0.5 * gammaSb * thickness * thickness * ka * hz;
+        Fd = Ps;
+        return Ps;
+    }
+
+    /// <summary>
+    /// 按冰的抗压强度 cc 计算冰荷载强度 Pir
+    /// </summary>
+    /// <param name="iceThickness">冰层厚度</param>
+    /// <returns>冰荷载强度 Pir</returns>
+    public double CalculateIcePressure(double iceThickness)
+    {
+        EnsureNonNegative(iceThickness, nameof(iceThickness));
+        Pir = cc * iceThickness * hz;
+        return Pir;
+    }
+
+    /// <summary>
+    /// 按单位面积防冻胀力 pfr 计算防冻胀力 Pfr
+    /// </summary>
+    /// <param name="area">冻胀作用面积</param>
+    /// <returns>防冻胀力 Pfr</returns>
+    public double CalculateFrostHeaveForce(double area)
+    {
+        EnsureNonNegative(area, nameof(area));
+        Pfr = pfr * area;
+        return Pfr;
+    }
+
+    private static void EnsureNonNegative(double value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, "计算参数不能为负值");
+        }
+    }
 }
